Several match tests check the log only as a whole, once everything has happened. A message that appears at the wrong moment still passes: a chat line sent by the wrong entry, a match that ends before the kills, a Survival loss that comes before anyone dies, or a body sent to a joining client after its death. The chat, deathmatch, Survival and client sync tests should also tie each expected log line to the part of the test that causes it. Every existing check stays, and the game time each test simulates should not change.

The log these tests read only grows while a match runs, and the assertions look at all of it. That is fine for asking whether something was ever logged, but it says little about when. Most of the tests here describe a sequence, where one action is supposed to cause one message, and a check over the whole log loses that link.

The chat test shows it most plainly. It enters "hello all", then a blank line, then "say hi" in the console, and only afterwards compares the filtered log with the two expected messages. That comparison fixes the order and the count of the messages. It does not fix which entry produced which one.

Suppose the chat held "hello all" back and sent it only when the blank line was submitted. Under the present lines the filtered log still ends up as the same two messages in the same order, so the test passes. With the new lines, what was logged during the first entry filters down to an empty array where one message is expected, and the test fails at the entry that misbehaved.

The deathmatch test has the same gap over a longer stretch. It runs sixty seconds for the vote, makes twelve kills, steps a frame, and then wants exactly one GameFinished in the log. If that line were written at some point in the sixty seconds and not after the kills, the count would still be one. Counting only what the kills and their frame logged gives zero in that case, which is the answer I want the test to object to.

Survival matters most, because both results belong to a particular moment. The win should arrive in the ten seconds after the bodies are seen to be out, and the loss should arrive after the two deaths. At present the loss is looked for at the very end, so one logged during the second round's first twenty-five seconds, before any death the test causes, would satisfy it.

What I want is a small helper that notes how long the log is, runs a piece of the test, and returns the lines that came after. It takes the piece as a System.Action and needs only Count, Skip and ToArray from LINQ, which the file already uses on the log. Returning an array matters: a lazy query would keep picking up later lines when it is finally read, and the separation would be gone.

The obvious alternative is to clear the log between steps. I rule it out because the existing checks over the whole log are worth keeping: the Survival test ends by confirming that the earlier win is still the only one, and the chat test compares the full list. Clearing would break those or force them to be rebuilt from pieces. Reading from a remembered position leaves the log as it is.

Another option is to let the helper step a frame by itself so that callers need not think about it. I prefer that it adds none. The actions that need frames already have them next to them, such as the Host.Step after the kills or the eight-second run after the deaths, and those move inside the action unchanged. The simulated time of each test therefore stays as it is, which matters for Survival, where the results hang on the clock.

There is one limit to state beside the helper. If the log were emptied while the action runs, the remembered position would be wrong and lines would be skipped. Starting a new game probably does something of that kind, though that would have to be checked, so the comment says the action must not start one. None of the places I use it in do so: they type, kill, run time forward or start the sync coroutine.

For chat, each of the three entries gets its own answer. The first must log exactly "Ann: hello all", the blank one must log nothing beginning with the player's prefix, and the console command must log exactly "Ann: hi". I keep the closing BackQuote tap inside the last action, because the present test also performs it before looking at the log, and I see no reason to demand the message any earlier than that.

For Survival I check both results in both windows. The ten-second window must hold one win and no loss, and the window with the two deaths must hold one loss and no win. The two message texts would then be written out many times, so I give each a constant and use it in the whole-log checks as well. The strings themselves stay character for character the same. I also read the player's node once before the two deaths, since both calls use the same list entry.

The client sync test gains the most precise statement. Today it filters all sends to player 2, expects three, and matches them to bodies 0, 1 and 2 in order. Body 0 is killed after two frames of the sync, so it should have gone out in those frames. If it were sent afterwards, but still ahead of body 1, the present check would see three sends in the right order and pass.

With the sync split at the deaths, the first part must contain a send of body 0 to player 2, and the second part must contain none for body 0 or body 3. I do not say in which part bodies 1 and 2 go out. That depends on how many bodies the coroutine sends per frame, and the purpose of the test is that the living bodies arrive, not that they arrive at a set pace.

Nothing in the game itself has to change, and no existing assertion is removed or made weaker. What is pinned down is the cause of each message, next to its total count. The opening comment of the file introduces its helpers one by one, so it should mention this one too. I expect all four tests to hold against the present game, because the comments beside them already claim this order of events, but that remains to be confirmed by running them.

@@ -3,7 +3,8 @@
  * mode and map votes, Survival rounds, syncing antibodies to a joining client, the escape menu and
  * the debug console. HostAsAnn starts each game and returns the host's player node, which is first
  * in playerList. Enter types a line and submits it with Return, and Vote opens the menu, clicks a
- * mode and waits out the vote. Dispose runs after each test and resets the static flags these
+ * mode and waits out the vote. LogDuring runs one part of a test and returns only the lines that
+ * part added to the log. Dispose runs after each test and resets the static flags these
  * tests change.
  */
 using System.Linq;
@@ -39,6 +40,18 @@
 		return (FPSPlayerNode)GameSetup.thisScript.playerList[0];
 	}
 
+	const string SurvivalWon = "RPC GameFinished(10, \"You survived! Good work soldier!\") -> Others";
+	const string SurvivalLost = "RPC GameFinished(10, \"Oh dear. Everyone seems to have died...\") -> Others";
+
+	// Returns the lines logged while act ran, in order. No frame is stepped here, so act has to
+	// include the frames its effects need, and it must not start a new game.
+	static string[] LogDuring(System.Action act)
+	{
+		int before = Host.log.Count();
+		act();
+		return Host.log.Skip(before).ToArray();
+	}
+
 	static void Vote(string mode)
 	{
 		Tap("Escape");
@@ -52,13 +65,21 @@
 	public void ChatSendsTypedLinesAndConsoleSayButNotBlankOnes()
 	{
 		HostAsAnn();
-		Enter("hello all");
+		// Each entry is checked against what was logged while it was made, so that a late message
+		// from one entry cannot pass as the message of the next.
+		string[] chat = LogDuring(() => Enter("hello all"));
+		Assert.Equal(new[] { "Ann: hello all" }, chat.Where(l => l.StartsWith("Ann:")));
 		// A whitespace-only line is entered in between, and the log must hold only the two real
 		// messages, in order.
-		Enter("   ");
-		Tap("BackQuote");
-		Enter("say hi");
-		Tap("BackQuote");
+		string[] blank = LogDuring(() => Enter("   "));
+		Assert.DoesNotContain(blank, l => l.StartsWith("Ann:"));
+		Tap("BackQuote");
+		string[] say = LogDuring(() =>
+		{
+			Enter("say hi");
+			Tap("BackQuote");
+		});
+		Assert.Equal(new[] { "Ann: hi" }, say.Where(l => l.StartsWith("Ann:")));
 		Assert.Equal(new[] { "Ann: hello all", "Ann: hi" }, Host.log.Where(l => l.StartsWith("Ann:")));
 		Assert.Contains("Ann joined the game", Host.lastScreen);
 		Assert.Contains("Ann: hi", Host.lastScreen);
@@ -129,9 +150,13 @@
 		Host.Run(60f);
 		Assert.Equal("Team Deathmatch", GameModeManager.currentModeName);
 		// Twelve kills bring team 1's score to 12, which ends the match with a single
-		// GameFinished.
-		for (int i = 0; i < 12; i++) scoreBoard.SendKill(node.playerId, -4);
-		Host.Step();
+		// GameFinished. It must come from the kills and not from the minute before them.
+		string[] end = LogDuring(() =>
+		{
+			for (int i = 0; i < 12; i++) scoreBoard.SendKill(node.playerId, -4);
+			Host.Step();
+		});
+		Assert.Single(end, l => l.StartsWith("RPC GameFinished"));
 		Assert.Equal(12, GameSetup.teams[0].score);
 		Assert.Single(Host.log, l => l.StartsWith("RPC GameFinished"));
 		Assert.Contains("Team Gekko State has achieved victory!", Host.lastScreen);
@@ -157,8 +182,11 @@
 		Assert.Equal("Survival", GameModeManager.currentModeName);
 		Host.Run(25f);
 		Assert.NotEmpty(GameSetup.CorTransforms());
-		Host.Run(10f);
-		Assert.Single(Host.log, l => l == "RPC GameFinished(10, \"You survived! Good work soldier!\") -> Others");
+		// The bodies are still out at this point, so the win has to fall in the next ten seconds.
+		string[] won = LogDuring(() => Host.Run(10f));
+		Assert.Single(won, l => l == SurvivalWon);
+		Assert.DoesNotContain(won, l => l == SurvivalLost);
+		Assert.Single(Host.log, l => l == SurvivalWon);
 		Assert.Empty(Object.FindObjectsOfType(typeof(AntiBody)));
 		Assert.NotNull(GameModeManager.currentGameMode);
 
@@ -168,11 +196,18 @@
 		// logging one loss while the earlier win stays single.
 		GameSetup.gameModeManager.ChooseGameMode("Survival");
 		Host.Run(25f);
-		scoreBoard.SendKill(-3, ((FPSPlayerNode)GameSetup.thisScript.playerList[0]).playerId);
-		scoreBoard.SendKill(-3, ((FPSPlayerNode)GameSetup.thisScript.playerList[0]).playerId);
-		Host.Run(8f);
-		Assert.Single(Host.log, l => l == "RPC GameFinished(10, \"Oh dear. Everyone seems to have died...\") -> Others");
-		Assert.Single(Host.log, l => l == "RPC GameFinished(10, \"You survived! Good work soldier!\") -> Others");
+		FPSPlayerNode node = (FPSPlayerNode)GameSetup.thisScript.playerList[0];
+		// The loss has to follow the deaths, not come earlier in the round.
+		string[] lost = LogDuring(() =>
+		{
+			scoreBoard.SendKill(-3, node.playerId);
+			scoreBoard.SendKill(-3, node.playerId);
+			Host.Run(8f);
+		});
+		Assert.Single(lost, l => l == SurvivalLost);
+		Assert.DoesNotContain(lost, l => l == SurvivalWon);
+		Assert.Single(Host.log, l => l == SurvivalLost);
+		Assert.Single(Host.log, l => l == SurvivalWon);
 	}
 
 	[Fact]
@@ -186,14 +221,25 @@
 		// constructors, giving GetBodies a sender that is player 2.
 		object bob = System.Activator.CreateInstance(typeof(NetworkPlayer), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { 2, "10.0.0.2", 0 }, null);
 		NetworkMessageInfo info = (NetworkMessageInfo)System.Activator.CreateInstance(typeof(NetworkMessageInfo), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { bob, 0.0 }, null);
-		god.StartCoroutine(god.GetBodies(info));
-		Host.Step();
-		Host.Step();
+		// Body 0 has to go out in these two frames, since it dies right after them.
+		string[] early = LogDuring(() =>
+		{
+			god.StartCoroutine(god.GetBodies(info));
+			Host.Step();
+			Host.Step();
+		});
+		Assert.Contains(early, l => l.StartsWith("RPC NetSpawnBody(" + bodies[0].id + ",") && l.EndsWith("-> player 2"));
 		// Bodies 0 and 3 die after two frames of the sync, and bodies 0, 1 and 2 must each be sent
 		// once, in spawn order, while 2 of the 4 remain.
-		bodies[0].body.Die();
-		bodies[3].body.Die();
-		Host.Run(0.5f);
+		string[] late = LogDuring(() =>
+		{
+			bodies[0].body.Die();
+			bodies[3].body.Die();
+			Host.Run(0.5f);
+		});
+		// Neither dead body may be sent once it has died.
+		Assert.DoesNotContain(late, l => l.StartsWith("RPC NetSpawnBody(" + bodies[0].id + ",") && l.EndsWith("-> player 2"));
+		Assert.DoesNotContain(late, l => l.StartsWith("RPC NetSpawnBody(" + bodies[3].id + ",") && l.EndsWith("-> player 2"));
 		string[] sent = Host.log.Where(l => l.StartsWith("RPC NetSpawnBody(") && l.EndsWith("-> player 2")).ToArray();
 		Assert.Equal(3, sent.Length);
 		for (int i = 0; i < 3; i++) Assert.StartsWith("RPC NetSpawnBody(" + bodies[i].id + ",", sent[i]);
